The kitchen rack has no way out of a wrong arrangement. If a player flips the bottles into a confusing state, the only way back is to undo every flip by hand. The `tapCount` field sits in the inspector but never changes.

I want an inspector option that puts the tapped bottles back to their starting state, with the right sprites, once a set number of taps has passed without solving the puzzle. `tapCount` should show the taps made since the last such reset. Leaving the option at zero must keep today's behaviour.

Today `OnTap` turns the object's name into an index and flips that slot of `inputOrder`. It then picks one of four sprites, based on the new value and on whether the parent object is named "Top". Finally it asks `JudgeCurrect` whether every slot matches `currentOrder`. Nothing else happens on a tap. The serialized `tapCount` is declared but never touched in these lines, so it stays at whatever the inspector holds. The rack keeps no memory of where it started or of which objects have been tapped. Because of that, nothing can restore it.

A reset has to know two things. The first is the state each slot should go back to. I take that from `inputOrder` as it stands when `Start` runs and copy it into its own list. That way a designer who pre-sets some slots to true in the inspector gets those values back, not a blanket false. The second is which scene objects need new sprites. The script never holds the bottles directly. It only receives them through `OnTap`. So I record each tapped object in a dictionary keyed by its index. Slots that were never tapped still hold their starting value and show their original sprite, so skipping them is correct.

Both the reset and `OnTap` now need to set a sprite from a bool. I move the existing "Top" check and the four `SetAtlasSprite.SetSprite` calls into one private helper that takes the object and the out/in state. `OnTap` calls it with `inputOrder[idx]`, which gives the same sprite it picks today. The reset calls it with the restored value. This avoids copying the nested branch a second time.

The trigger is a new serialized `resetTapLimit` with a default of 0. Every tap now increments `tapCount`. The reset runs only in an `else` branch after `JudgeCurrect` returns false, and only when the limit is above zero and `tapCount` has reached it. Tying the reset to a failed check matters. If the pattern is correct but `em.SetEvent` refuses, the existing comment promises that the next correct tap tries again, and a reset there would break that promise. The reset itself is public, so other gimmicks or events could probably call it too. It restores the recorded slots, clears the dictionary and sets `tapCount` back to zero.

I considered using the unused `_leftObj` and `_rightObj` references to find the bottles. Nothing in these lines says what they point to, though. Recording objects as they are tapped depends only on what `OnTap` already receives.

Take an example with `resetTapLimit` at 5 and the default `inputOrder` of all false. A player taps the object named "1" five times. Under the present code `inputOrder[0]` ends true and `tapCount` stays 0. Under the new code the fifth tap first flips `inputOrder[0]` to true. The check fails, because slot 1 expects true and holds false. `tapCount` is now 5, so the reset sets `inputOrder[0]` back to false, shows the "in" sprite and returns `tapCount` to 0. With `resetTapLimit` left at 0, the same taps leave `inputOrder[0]` true as before. The only visible difference is that `tapCount` now reads 5.

Some edge cases. Calling the reset before any tap does nothing, since the dictionary is empty, so a missing copy from `Start` cannot be read. Tapping after `Start` is already required by the header comment. The tap that reaches the limit sets the sprite for the flipped value and then the restored one in the same call, which is harmless. The bottle order and the `currentOrder` comparison are unchanged. The header comment gets a sentence about the new option.

A test should place the rack with a small limit and tap wrong bottles up to the limit. It should check that `inputOrder` equals the starting list and `tapCount` is zero. It should check that a correct final tap reaching the limit still triggers the event and no reset. With the limit at 0, `inputOrder` must never be restored.

@@ -4,7 +4,8 @@
  * named "Top" use their own sprite variant. After the flip, all slots are compared with
  * currentOrder. When every slot matches and the event manager accepts eventName, the event starts
  * and this object is destroyed. The manager is looked up in Start, so taps must come after Start
- * has run.
+ * has run. When resetTapLimit is above zero, that many taps without a solution put every tapped
+ * bottle back to the state it had when Start ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [SerializeField]
     public int tapCount;
 
+    // When above zero, this many taps without solving the rack put every tapped bottle back the
+    // way it started. Zero keeps the rack as it is no matter how many taps are made.
+    [SerializeField]
+    public int resetTapLimit = 0;
+
+    private List<bool> initialOrder;
+    private Dictionary<int, GameObject> tappedObjs = new Dictionary<int, GameObject>();
+
     [SerializeField]
     public string eventName;
 
@@ -35,6 +44,40 @@
     // Use this for initialization
     void Start () {
         em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
+        initialOrder = new List<bool>( inputOrder );
+    }
+
+    /// <summary>
+    /// Shows obj in its "out" form when isOut is true and in its "in" form otherwise, using the
+    /// "Top" variant when obj sits under an object named "Top".
+    /// </summary>
+    private void UpdateSprite( GameObject obj, bool isOut ) {
+        if ( obj.transform.parent.gameObject.name.Equals( "Top" ) ) {
+            if ( isOut ) {
+                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_out_ue" );
+            } else {
+                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_in_ue" );
+            }
+        } else {
+            if ( isOut ) {
+                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_out" );
+            } else {
+                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_in" );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every bottle tapped since the last reset back to the state it had when Start ran,
+    /// with the matching sprite, and sets tapCount back to zero.
+    /// </summary>
+    public void ResetRack() {
+        foreach( KeyValuePair<int, GameObject> pair in tappedObjs ) {
+            inputOrder[pair.Key] = initialOrder[pair.Key];
+            UpdateSprite( pair.Value, inputOrder[pair.Key] );
+        }
+        tappedObjs.Clear();
+        tapCount = 0;
     }
 	
     /// <summary>
@@ -61,20 +104,10 @@
         // is not a number makes int.Parse throw.
         int idx = int.Parse(obj.name) - 1;
         inputOrder[idx] = !inputOrder[idx];
+        tappedObjs[idx] = obj;
+        tapCount++;
         
-        if ( obj.transform.parent.gameObject.name.Equals( "Top" ) ) {
-            if ( inputOrder[idx] ) {
-                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_out_ue" );
-            } else {
-                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_in_ue" );
-            }
-        } else {
-            if ( inputOrder[idx] ) {
-                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_out" );
-            } else {
-                SetAtlasSprite.SetSprite( obj, "Event/KitchenRackAtlas_1", "rack_sake_in" );
-            }
-        }
+        UpdateSprite( obj, inputOrder[idx] );
 
         if ( JudgeCurrect() ) {
             // If SetEvent returns false, the rack stays in place, and the next tap that keeps the
@@ -83,6 +116,8 @@
                 em.StartEvent();
                 Destroy( this.gameObject );
             }
+        } else if ( resetTapLimit > 0 && tapCount >= resetTapLimit ) {
+            ResetRack();
         }
     }
 
